The RFID tests for the PT-68DC leave parts of the package and reply handling unchecked. The package test feeds 300 zero bytes, so a shifted or truncated parameter copy would pass. The two-byte count is only checked at one size, never where it rolls over to a second byte. The state table never checks the paper bit on its own, or a write-failed code arriving in a state reply. The print test never checks that each RFID package's count matches its real length. These cases should be pinned down so a change to the packaging or error mapping cannot slip through.

The package test builds a package for command 0x62 with a 300-byte parameter array and checks the first seven bytes and the total length of 307. Because the array is all zeros, the only thing it can tell about the parameters is how many there are. If the packaging copied them from the wrong offset, dropped some and padded with zeros, or wrote them in the wrong order, the test would still pass. I want the parameters to carry a visible pattern and the tail of the package to be compared with them byte for byte.

A counting pattern from Enumerable.Range(0, 300), cast to byte, is enough. It repeats after 256, but any shift or cut of the copy still gives a different sequence, and the comparison is a single Assert.Equal against package.Skip(7). This mirrors the existing package.Take(7) check, so it needs nothing the file does not already use. The header assertion and the 307-byte length stay exactly as they are.

The count field is the other weak spot. From the two existing cases, GetState with null parameters gives a count of 2, and 300 parameters give 0x2E, 0x01, which is 302. So the count is 2 plus the number of parameters, low byte first. Only the 300 case crosses into the high byte, and nothing checks the boundary itself. A Theory with InlineData lets me cover several sizes in one place. Zero parameters should give 2 and 0. 253 parameters give a count of 255, so 0xFF and 0. 254 give 256, so 0 and 1. Keeping 300 as 0x2E and 1 ties the theory back to the existing fact. An off-by-one in the split, or a count that left out FN and the command, would show up at 253 and 254. For each size the theory also checks the total length of 7 plus the number of parameters, that FN stays 0x55, and that the command byte sits at position 6.

I use RFIDCommands.TagContinuousInventory as the command in the theory, so it is not always 0x62 or 0. An empty array rather than null for the zero case is deliberate. The null case is already covered, and an empty array should probably give the same count of 2.

The state table in StateBitsAndErrorCodes has a paper case where byte 8 is 0x05. That sets bit 2, the paper bit, and also bit 0, which the working case shows to mean busy. So the table never shows the paper bit deciding the error on its own. I add a reply with byte 8 at 0x04, byte 9 at 0 and byte 10 at 0xFF, and expect RFIDState.Error with PrinterError.OutOfPaper. Under the present table that input is simply not exercised. With the new case it must map to OutOfPaper and not fall through to Idle.

For error codes, the table only sends 0x11 in a state reply. The 0x14 code is checked only through GetError, which must return RFIDError.WriteFailed and leave PrinterError.RFIDWriteFailed as the last error. The table's comment says a non-zero error byte is an RFID error, 1000 plus its code. So a state reply with error byte 0x14 and clean status bytes should give RFIDState.Error with RFIDWriteFailed, just as 0x11 gives RFIDNoTag. I keep the status bytes at 0, 0, 0xFF in that case. Then the expected result does not depend on which of an error byte or a status bit wins, which the table does not settle and which I do not want to guess.

After the loop, the test calls Error on the last printer with a short seven-byte reply and then with a 0x62 reply carrying 0x14, and checks the last error. I add one more step on the same printer. An inventory reply carrying 0x11 should move the last error to RFIDNoTag. This pins down two things. The error from GetError follows the newest reply and does not keep the earlier write failure. It also probably does not depend on which command the reply belongs to. That fits how the print path uses inventory replies. I do not assert which RFIDError value 0x11 maps to, because only UnknowError and WriteFailed are named here.

In WritesTheTagThenPrints, the test already checks the command byte of every RFID package and the full bytes of the write package. Its count, 22, is the package length of 27 less the three header bytes and the two count bytes. That relation should hold for every package the printer sends, including the state query and the inventory request, whose bytes the test never spells out. An Assert.All over the RFID packages, comparing the length minus 5 with p[3] plus p[4] times 256, catches a wrong count on any of them. It costs a single line, and it is checked only where the NET-only test already runs.

Nothing outside the tests changes. The fake printer, the Reply helper and the existing expectations stay as they are. Every assertion that was there is still there, and the only existing input altered is the parameter array, which goes from zeros to a pattern that still has 300 bytes. The header bytes of that package stay the same. The new expectations all follow from the table comments and from the counts already asserted in this file, so they describe the current behaviour instead of inventing new rules.

@@ -37,9 +37,30 @@
         public void PackagesCountFnCommandAndParameters()
         {
             Assert.Equal(new byte[] { 0x1D, 0x28, 0x4C, 2, 0, 0x55, 0 }, FakePT68DC.Package((byte)RFIDCommands.GetState, null));
-            var package = FakePT68DC.Package(0x62, new byte[300]);
+            // A counting pattern, so a shifted or truncated copy of the parameters shows.
+            var parameters = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            var package = FakePT68DC.Package(0x62, parameters);
             Assert.Equal(new byte[] { 0x1D, 0x28, 0x4C, 0x2E, 0x01, 0x55, 0x62 }, package.Take(7));
             Assert.Equal(307, package.Length);
+            Assert.Equal(parameters, package.Skip(7));
+        }
+
+        /// <summary>
+        /// The count covers FN, command and parameters, low byte first.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 0)]
+        [InlineData(253, 0xFF, 0)]
+        [InlineData(254, 0, 1)]
+        [InlineData(300, 0x2E, 1)]
+        public void PackageCountSplitsIntoLowAndHighByte(int parameterCount, int low, int high)
+        {
+            var package = FakePT68DC.Package((byte)RFIDCommands.TagContinuousInventory, new byte[parameterCount]);
+            Assert.Equal(7 + parameterCount, package.Length);
+            Assert.Equal((byte)low, package[3]);
+            Assert.Equal((byte)high, package[4]);
+            Assert.Equal((byte)0x55, package[5]);
+            Assert.Equal((byte)RFIDCommands.TagContinuousInventory, package[6]);
         }
 
         [Fact]
@@ -50,6 +71,8 @@
             {
                 // Paper (byte 8 bit 2) comes before the ribbon (byte 9 bit 3).
                 new { Reply = Reply(0, 0, 0x05, 0x08, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.OutOfPaper },
+                // The paper bit alone, without the working bit.
+                new { Reply = Reply(0, 0, 0x04, 0x00, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.OutOfPaper },
                 new { Reply = Reply(0, 0, 0x00, 0x08, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.OutOfCarbonRibbon },
                 new { Reply = Reply(0, 0, 0x10, 0x00, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.PrinterHeaderUnLocked },
                 new { Reply = Reply(0, 0, 0x01, 0x00, 0x00), State = RFIDState.BufferFullyUsed, Error = (PrinterError?)null },
@@ -57,6 +80,7 @@
                 new { Reply = Reply(0, 0, 0x00, 0x00, 0xFF), State = RFIDState.Idle, Error = (PrinterError?)null },
                 // A non-zero error byte is an RFID error, 1000 + its code.
                 new { Reply = Reply(0, 0x11, 0x00, 0x00, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.RFIDNoTag },
+                new { Reply = Reply(0, 0x14, 0x00, 0x00, 0xFF), State = RFIDState.Error, Error = (PrinterError?)PrinterError.RFIDWriteFailed },
             };
             foreach (var c in cases)
             {
@@ -68,6 +92,9 @@
             Assert.Equal(RFIDError.UnknowError, printer.Error(new byte[7]));
             Assert.Equal(RFIDError.WriteFailed, printer.Error(Reply(0x62, 0x14)));
             Assert.Equal(PrinterError.RFIDWriteFailed, printer.GetLastError());
+            // The last error follows the latest reply, whatever its command.
+            printer.Error(Reply((byte)RFIDCommands.TagContinuousInventory, 0x11));
+            Assert.Equal(PrinterError.RFIDNoTag, printer.GetLastError());
         }
 
 #if NET
@@ -96,6 +123,8 @@
             Assert.Equal(PrintTaskState.Completed, task.State);
             var rfid = printer.Device.StartingWith(0x1D, 0x28, 0x4C);
             Assert.Equal(new byte[] { 0, 1, 0, 108, 98 }, rfid.Select(p => p[6]));
+            // Every package's count matches its length past the header and the count itself.
+            Assert.All(rfid, p => Assert.Equal(p.Length - 5, p[3] + p[4] * 256));
             // Bank, start word 2 (EPC), card selection, 5 words, then the 8 bytes padded to the EPC's 12 - 1.
             Assert.Equal(new byte[] { 0x1D, 0x28, 0x4C, 22, 0, 0x55, 98, 0, 0, 0, 1, 2, 2, 1, 5, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0 }, rfid[4]);
             var written = printer.Device.Written;
